Constructing a hardware unit decodes HTML entities in its upper-cased driver name and detected model. That decoding costs the same whether or not the text holds any entity: two buffers sized to the text, a character-by-character copy and a fresh string, twice per unit. Names without entities are probably the usual case, so a large installation does this work for nothing each time its hardware list is built. Make decoding cheap for text that has nothing to decode, and lighter for text that does. The decoded values must stay exactly as they are today, including for unknown, unterminated and doubled-up entities.

The constructor passes two strings through DecodeValue, the upper-cased driver name and the upper-cased detected model. Whatever DecodeValue costs is therefore paid twice for every hardware unit that gets built. License computation probably builds these objects in bulk, one for each unit in the system, so this small routine is multiplied by the size of the installation.

Looking at what it does, the waste is easy to see. Before reading a single character it creates two StringBuilder instances, decoded and currentWord, each with a capacity of value.Length. Then it walks the text with a foreach and a switch, appending one character at a time to one builder or the other. At the end it flushes currentWord, even if that is empty, and calls ToString on decoded. None of this depends on whether the text has an entity in it.

Take a model such as "DOME 200". It has eight characters and no '&'. Today that means two builders with room for eight characters, eight single-character appends through the default branch, a flush of an empty word, and a new string with the same eight characters as the input. The result is correct, but every step after the null check is avoidable, because the input already is the answer.

The fact that makes a shortcut safe is that only '&' can set hasFoundWord. A ';' met while hasFoundWord is false is copied through as it stands, and so is every other character. So a text without '&' always comes back with identical content. I can go one step further: a word that is opened but never closed is flushed at the end and matches no entry, because every entry in the switch ends in ';'. A text with '&' but no later ';' therefore also comes back with the same content.

That gives me the rule I want: a buffer is needed only once there is a closed word, meaning an '&' with a ';' somewhere after it. I leave decoded as null until the first such word turns up, and if none does, DecodeValue returns value itself. The result is then the same instance as the argument instead of a copy, which makes no difference to content since strings are immutable, but I note it in the returns comment because it is the point of the work.

The smallest possible step would be a single IndexOf('&') test in front of the present loop. It handles the plain case, but it leaves texts with an entity on the old path with both builders, and it leaves something like "R&D" paying full price for no change. Since the positions of '&' and ';' are all the loop really cares about, I prefer to let IndexOf find them and copy the stretches between them in one go. That also removes the hasFoundWord state, which is easier to follow as two positions.

I also consider handing the job to the framework's HTML decoder, and reject it. It knows many more entities than the five listed in the switch, handles numeric ones, and has its own view of letter case. The comment in the constructor explains that upper-casing comes first and that the all-uppercase spellings are matched for that reason. Swapping the decoder would probably change some decoded names, and whatever compares them later would see different text. This work must not alter any value.

The new loop keeps two positions. wordStart is the current '&', and copied marks how far the input has already been written out. For each '&' I look for the next ';' from there. If there is none I stop, and the remaining text counts as plain. Otherwise I append the plain stretch before the word, append the converted word, move copied past the ';', and look for the next '&' from that point.

An input with an entity shows that the two versions agree. For "A&AMP;B;C" the present code puts "A" into decoded, collects "&AMP;" in currentWord, converts it to "&" at the first ';', and then copies "B", the stray ';' and "C", which gives "A&B;C". With the new lines wordStart is 1 and wordEnd is 5, so "A" and "&" are appended and copied becomes 6. No further '&' is found, the tail "B;C" goes in as one stretch, and the result is again "A&B;C". The stray semicolon needs no branch of its own any more.

The awkward case is a second '&' inside a pending word. Today it is simply appended to currentWord, so "&&amp;" is looked up as one word, matches nothing and stays as it is. A tidier parser would restart at the second '&' and produce "&&", and that would be a change in output. Because I search for ';' from the first '&' and never look for another '&' in between, the word is still "&&amp;" and is still returned unchanged.

The bounds deserve a check. When a word ends the text, copied equals value.Length. IndexOf with a start index equal to the length is allowed and returns -1, and appending a range of zero characters at that position is allowed too, so neither needs a guard. The same applies when two entities stand side by side or one opens the text, where the plain stretch in front has length zero. The scan stays linear, since each search for ';' either moves past the characters it read or ends the loop.

The helper that maps a word changes with this. ConvertAndClearWordValue takes the builder, turns it into a string for the switch, turns it into a string again in the default branch, and finally clears it for the next word. With no shared buffer there is nothing to clear, so it takes a plain string and simply returns the mapped value. An unknown word such as "&COPY;" is then materialised once as a substring, where today it is materialised twice. All five pairs of spellings in the switch stay as they are.

Since the helper no longer clears anything, its name would be wrong, so I call it ConvertWordValue. It is private and static, so no other class can depend on the old name. The constructor comment that mentions the helper has to follow the rename, and so do the helper's summary, its parameter description and the closing remarks about resetting the buffer. Both methods keep their inlining attribute, because I have no measurement that argues for dropping it.

Tests should pin the output and not the mechanism. DecodeValue is private, so they would go through the constructor and read DriverNameUpper and DetectedModelUpper. Useful inputs are null, an empty text, a name without '&', "R&D", "A&amp;B" giving "A&B", a stray ';' before and after an entity, an unknown entity, two adjacent entities, an entity at the very end, an unclosed '&' after a closed entity, and a doubled '&', which comes back with only its letters upper-cased. All of these give the same values under the present lines, so the cases can be written first and kept as a guard. An allocation check for plain text would be a sensible extra, but the equality cases matter most.

@@ -276,7 +276,7 @@
             LicenseCount = 1;
             LicenseState = HardwareLicenseState.None;
 
-            // Upper-casing happens before decoding, which is why ConvertAndClearWordValue also
+            // Upper-casing happens before decoding, which is why ConvertWordValue also
             // matches the all-uppercase entity names.
             DriverNameUpper = DecodeValue(DriverName?.ToUpperInvariant());
             DetectedModelUpper = DecodeValue(DetectedModel?.ToUpperInvariant());
@@ -363,80 +363,63 @@
         /// this method does not take into consideration the specific cultural information associated with the given data.
         /// </summary>
         /// <param name="value">Value to be decoded in to human readable format</param>
-        /// <returns>Human readable value.</returns>
+        /// <returns>Human readable value. It is the given string itself when that holds no word
+        /// from '&amp;' up to ';'.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string DecodeValue(string value)
         {
             if (value == null)
                 return null;
 
-            // decoded collects the output, and currentWord holds a pending entity that starts at
-            // '&'.
-            var decoded = new StringBuilder(value.Length);
-            var currentWord = new StringBuilder(value.Length);
-            var hasFoundWord = false;
-
-            // Works through the text one character at a time. Text outside an entity is copied as
-            // is, and a word from '&' up to ';' is replaced by its entity value when it is known.
-            foreach (var character in value)
-            {
-                switch (character)
-                {
-                    // A second '&' before ';' just joins the same pending word, so "&&amp;" is
-                    // kept unchanged as "&&amp;".
-                    case '&':
-                        hasFoundWord = true;
-                        currentWord.Append(character);
-                        continue;
-                    case ';':
-                        {
-                            // A ';' with no pending '&' is copied through unchanged.
-                            if (hasFoundWord) //process word
-                            {
-                                currentWord.Append(character);
-                                // Given "A&AMP;B", the word "&AMP;" becomes "&", which yields
-                                // "A&B".
-                                decoded.Append(ConvertAndClearWordValue(currentWord));
-                                hasFoundWord = false;
-                            }
-                            else
-                            {
-                                decoded.Append(character);
-                            }
-                            continue;
-                        }
-                    default:
-                        // Inside a pending word, characters are buffered until a ';' closes it.
-                        if (hasFoundWord)
-                        {
-                            currentWord.Append(character);
-                        }
-                        else
-                        {
-                            decoded.Append(character);
-                        }
-                        break;
-                }
-            }
-
-            // Flushes a word that never got a ';'. It matches no entry, so it comes back
-            // unchanged: "R&D" stays "R&D".
-            decoded.Append(ConvertAndClearWordValue(currentWord));
+            // decoded is created at the first closed word, so text without one needs no buffer.
+            // copied is the position up to which the text has been written to decoded.
+            StringBuilder decoded = null;
+            var copied = 0;
+            var wordStart = value.IndexOf('&');
+
+            // Jumps from word to word. Text outside an entity is copied as is, and a word from
+            // '&' up to ';' is replaced by its entity value when it is known.
+            while (wordStart >= 0)
+            {
+                // A second '&' before ';' just belongs to the same word, so "&&amp;" is kept
+                // unchanged as "&&amp;".
+                var wordEnd = value.IndexOf(';', wordStart);
+                // A word that never gets a ';' is plain text: "R&D" stays "R&D".
+                if (wordEnd < 0)
+                    break;
+
+                if (decoded == null)
+                    decoded = new StringBuilder(value.Length);
+
+                // A ';' with no '&' before it is part of this plain text.
+                decoded.Append(value, copied, wordStart - copied);
+                // Given "A&AMP;B", the word "&AMP;" becomes "&", which yields "A&B".
+                decoded.Append(ConvertWordValue(value.Substring(wordStart, wordEnd - wordStart + 1)));
+
+                copied = wordEnd + 1;
+                wordStart = value.IndexOf('&', copied);
+            }
+
+            // Without a closed word there is nothing to decode.
+            if (decoded == null)
+                return value;
+
+            decoded.Append(value, copied, value.Length - copied);
             return decoded.ToString();
         }
 
         /// <summary>
-        /// Used to process and clear <see cref="StringBuilder"/> for next word.
-        /// </summary>
-        /// <param name="currentWord">Current word buffer</param>
+        /// Used to replace a known entity word by the character it stands for.
+        /// </summary>
+        /// <param name="currentWord">Word from its opening ampersand up to and including ';'</param>
         /// <returns>item to use</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static string ConvertAndClearWordValue(StringBuilder currentWord)
+        private static string ConvertWordValue(string currentWord)
         {
             string current = string.Empty;
             // Matches only the exact lowercase or all-uppercase spelling, so a mixed-case word
             // such as "&Amp;" is returned as is.
-            switch (currentWord.ToString())
+            switch (currentWord)
             {
                 case "&amp;":
                 case "&AMP;":
@@ -459,13 +442,10 @@
                     current = "'";
                     break;
                 default:
-                    current = currentWord.ToString(); //not a valid word in dictionary, just append
-                    break;
-            }
-            //Reset to start new
-            currentWord.Clear();
-
-            // currentWord has been cleared, so the same buffer can be reused for the next word.
+                    current = currentWord; //not a valid word in dictionary, just append
+                    break;
+            }
+
             return current;
         }
     }
